Some record codes share one description, so the text shown for a left margin is the same as for a top margin. Anyone reading such output cannot tell which record was met. Offer a description that tells these codes apart, while the existing descriptions stay exactly as they are.

The lookup maps each code to a fixed label, and the margin codes are stacked so that all four yield the same text. The comment there admits the consequence: the label alone cannot tell left from top, and a caller who cares has to carry the numeric code alongside. That pushes work onto the caller which this class is better placed to do, since it already casts the number to BiffRecordCodes and the enum's own text names the member.

The obvious alternative is to give each margin its own label in the existing switch. I don't want that, because the present texts may be displayed or compared elsewhere, and changing them would alter results nobody asked to change. A separate static method, ToDistinctString, leaves ToString alone and lets callers choose. It adds the member name only for the codes that share a label: the four margins, RK with RK2, and Formula2 with Formula. Adding the name to every label would be simpler, but it would clutter those that are already unambiguous.

For the code of LeftMargin, ToString gives "Margin Record" today and continues to; the new method gives "Margin Record (LeftMargin)", and for TopMargin "Margin Record (TopMargin)". The fallback needs no special treatment, because it already carries the number and the enum's text. Assuming 12345 matches no member, both methods give "??? - 12345 (12345)", so the parenthesis is not doubled.

The cost is a second list of stacked cases that must follow the first, so the summary says so. The remarks about a single static method and about having to keep the numeric code stop being accurate and need rewording. A test should pin that the four margin codes give four different texts, that the RK and formula pairs differ too, that a code with its own label reads the same from both methods, and that ToString still returns one text for all margins.

@@ -2,7 +2,7 @@
  * Maps a numeric record code to a fixed English label by casting it to BiffRecordCodes and
  * switching on the result. Listed members return their label directly, and several members share
  * one label. Any value without a case falls to a fallback string that still carries the number and
- * the enum's own text for it. The class keeps no state, so its single static method can be called
+ * the enum's own text for it. The class keeps no state, so its static methods can be called
  * at any time.
  */
 namespace Agora.Common.XLSharp.Read
@@ -50,7 +50,7 @@
                 case BiffRecordCodes.DefaultRowHeight: return "Default Row Height Record";
                 // Stacked labels fall through to the next return: the four margin codes all yield
                 // the same text, so the label alone cannot tell left from top, and callers needing
-                // that must keep the numeric code.
+                // that must keep the numeric code or call ToDistinctString.
                 case BiffRecordCodes.LeftMargin:
                 case BiffRecordCodes.RightMargin:
                 case BiffRecordCodes.TopMargin:
@@ -183,5 +183,26 @@
                 default: return "??? - " + Code + " (" + ((BiffRecordCodes)Code) + ")";
             }
         }
+
+        /// <summary>
+        /// Gives the ToString label, but adds the member name where several codes share one label,
+        /// as in "Margin Record (LeftMargin)". Keep these cases in step with the stacked ones above.
+        /// </summary>
+        public static string ToDistinctString(int Code)
+        {
+            BiffRecordCodes recordCode = (BiffRecordCodes)Code;
+            switch (recordCode)
+            {
+                case BiffRecordCodes.LeftMargin:
+                case BiffRecordCodes.RightMargin:
+                case BiffRecordCodes.TopMargin:
+                case BiffRecordCodes.BottomMargin:
+                case BiffRecordCodes.RK:
+                case BiffRecordCodes.RK2:
+                case BiffRecordCodes.Formula2:
+                case BiffRecordCodes.Formula: return ToString(Code) + " (" + recordCode + ")";
+                default: return ToString(Code);
+            }
+        }
     }
 }
